The tests that talk to a server on this machine read its list of requests while the server may still be adding to it, so a passing test can fail by chance. When an answer cannot be produced the server goes silent, and every timed-out wait says only "no answer". Make reading the requests safe at any moment. Make a failed wait say what it waited for, what the server got and why an answer failed. The update check's "nothing fetched" cases should allow their full second after the config is requested, and the second register should be shown to reach the server. Cover the server itself with tests.

The weak point is how LocalServer shares its record. Seen is a plain list of strings filled on the task that serves requests, and the writer takes a lock on it. The tests do not. The register test indexes server.Seen[0], the event test hands server.Seen to Assert.Contains, and the update check calls server.Seen.Exists once per frame while requests may be arriving. A lock held by one side only protects nothing.

What that costs depends on timing. Enumerating a list while another thread adds to it can throw because the collection was modified, and an index search may meet a slot that is counted but not yet filled, where s.Contains fails on null. The event test is the likeliest to be caught: its answer is one finite event block, so the client probably reconnects and posts again just as the assertion walks the list.

Adding lock statements to each test would be the smallest cure, and the wait on Banner already does this. But the very next assertion there reads banner.Shown[0] without the lock, which shows how easily the rule is forgotten. I prefer that no unlocked read can be written at all, so a small SharedLog keeps its list private, locks inside Add, and gives readers a copy through All. Both the server and Banner use it.

There is a trap in locking the readers as the code stands. The present statement calls ReadToEnd on the request body inside the lock. Today that hurts nobody, because no test thread waits for it. Once readers lock too, a client whose upload advances with the player's frames could wait for a test thread that is itself waiting for the lock. The body therefore has to be read in full first, and only the finished request is recorded.

The second weakness is what happens when answer throws. The call sits outside any try, so the exception leaves the Task.Run lambda, nobody observes that task, the request is never answered and the loop is over for all later requests as well. Take an answer function that throws InvalidOperationException("no such page") for /bad. At present the client hangs, the test turns frames for ten seconds and then fails with "no answer", and the real cause is lost.

With the new lines the same request gets status 500, the failure is kept together with "GET /bad", and the loop goes on to the next request. A wait that was given the server calls CheckAnswers after each frame, so it fails after the next frame with "the server could not answer:", the request line and the exception. A function that returns null takes the same route, since encoding null throws within the same try.

I considered throwing from Dispose, so that no test could overlook such a failure. With using var, though, Dispose also runs while an assertion is unwinding, and a second exception would hide the first. Raising it in the wait puts it on the test thread at the moment the test depends on the answer.

The text of a timed-out wait is worth improving for the same reason. FramesUntil now needs a description of what is awaited and may take the server. If the package never comes, the message gives the limit, the thing awaited and each request with its body, or says that the server got none. That separates a client that never asked from one that asked at the wrong path. The limit is a parameter with ten seconds as its default, mainly so that a test of the message does not take ten seconds itself.

The string records also mix three facts in one. The expected prefix "POST /user-inter/register {" checks method, path and the start of the body together. I split a request into Method, Path and Body, with Line for the first two, and keep the check as strong: the line must equal "POST /user-inter/register" and the body must start with "{". The user name and device id are then looked for in the body alone.

The update check has a flaw of its own in the cases that expect no fetch. Its one-second limit starts right after Check, not when the config is requested. For the served version "0.9.9", if the config request arrives after 0.9 seconds, only a tenth of a second remains in which a wrong fetch could be noticed. If it arrives after the full second, server.Seen[0] fails on an empty list and tells the reader nothing useful.

The new lines first wait for the config request and then run a whole second of frames. For "0.9.9" that gives the wrong fetch its full second however slow the start was. For "1.0.1" the wait ends as soon as the HEAD for /pkg/game.zip is recorded, within the same five seconds as before but counted from the config request. The assertion also becomes stricter: besides the HEAD, no request of any method under /pkg/ may appear when none is expected.

The register test gains one check. Its second call currently proves only that a success result with the sent password comes back, which would also hold if nothing had been sent. I count the register POSTs before that call and require more afterwards, with the user name in the last one. I do not demand an exact total, because whether the client may repeat a request is not this test's subject.

Two details of serving need care. Setting the response's headers now sits in the same try as the write, because a listener closed during a request can make either of them throw, and that is the normal end of a test. A client that disappears while its body is being read is aborted and the loop continues, where today that exception would also end the serving. Content types, the length a HEAD learns and the missing HEAD body stay as they are.

The helper now carries enough logic to deserve its own tests. One sends twenty POSTs at once, reads the record throughout, and checks that each body and each answer arrives exactly once. Another makes the answer for /bad throw and expects the 500, a later request still served, and a wait that fails well before its limit naming the cause. A third lets a very short wait run out and looks for the awaited thing and the request in the message. Their client bypasses any proxy set on the machine, since a loopback address might otherwise be sent through it.

@@ -21,19 +21,58 @@
 
 public class ComponentsCTests
 {
-    // A server on this machine: records "METHOD path body" of each request and answers `answer(path)`.
+    // What one thread records and another reads: the list is only reached under its lock, and a reader gets a copy,
+    // which it may search while more comes in.
+    sealed class SharedLog<T>
+    {
+        readonly List<T> items = new List<T>();
+
+        public void Add(T item) { lock (items) items.Add(item); }
+
+        /// <summary>
+        /// Everything recorded up to now, oldest first.
+        /// </summary>
+        public T[] All { get { lock (items) return items.ToArray(); } }
+    }
+
+    // One request as a LocalServer got it.
+    sealed class SeenRequest
+    {
+        public readonly string Method;
+        public readonly string Path;
+        public readonly string Body;
+
+        public SeenRequest(string method, string path, string body)
+        {
+            Method = method;
+            Path = path;
+            Body = body;
+        }
+
+        /// <summary>
+        /// Method and path, e.g. "POST /user-inter/register".
+        /// </summary>
+        public string Line => Method + " " + Path;
+    }
+
+    // A server on this machine: records each request and answers `answer(path)`.
     sealed class LocalServer : IDisposable
     {
-        /// <summary>
-        /// Seen is written on the listener's task and read by the tests, so writes take a lock on
-        /// it.
-        /// </summary>
         readonly HttpListener listener = new HttpListener();
-        public readonly List<string> Seen = new List<string>();
+        readonly Func<string, string> answer;
+        /// <summary>
+        /// The requests for which `answer` threw, each with its exception.
+        /// </summary>
+        readonly SharedLog<string> failures = new SharedLog<string>();
+        /// <summary>
+        /// Written on the listener's task and read by the tests.
+        /// </summary>
+        public readonly SharedLog<SeenRequest> Seen = new SharedLog<SeenRequest>();
         public readonly string Address;
 
         public LocalServer(Func<string, string> answer)
         {
+            this.answer = answer;
             // Binds port 0 to get a free port from the system, then releases it for the
             // HttpListener.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -50,18 +89,17 @@
                     HttpListenerContext ctx;
                     // Closing the listener makes the pending wait throw, which ends the loop.
                     try { ctx = await listener.GetContextAsync(); } catch { return; }
-                    var path = ctx.Request.Url.AbsolutePath;
-                    // A record holds method, path and body, e.g. "POST /user-inter/register
-                    // {...}".
-                    lock (Seen) Seen.Add(ctx.Request.HttpMethod + " " + path + " " +
-                                         new StreamReader(ctx.Request.InputStream).ReadToEnd());
-                    var bytes = Encoding.UTF8.GetBytes(answer(path));
-                    // Paths under /sse are answered as an event stream; all others as JSON.
-                    ctx.Response.ContentType = path.StartsWith("/sse") ? "text/event-stream" : "application/json";
-                    ctx.Response.ContentLength64 = bytes.Length;   // a HEAD learns the size
-                    // A HEAD gets headers only; a write to a client that has gone is swallowed so
-                    // the loop keeps serving.
-                    try { if (ctx.Request.HttpMethod != "HEAD") ctx.Response.OutputStream.Write(bytes, 0, bytes.Length); ctx.Response.Close(); } catch { }
+                    SeenRequest request;
+                    // The body is read before the request is recorded, so a slow client never holds
+                    // up a test reading the record. A client that goes while sending is let go.
+                    try
+                    {
+                        request = new SeenRequest(ctx.Request.HttpMethod, ctx.Request.Url.AbsolutePath,
+                                                  new StreamReader(ctx.Request.InputStream).ReadToEnd());
+                    }
+                    catch { ctx.Response.Abort(); continue; }
+                    Seen.Add(request);
+                    Serve(ctx.Response, request);
                 }
             });
         }
@@ -70,20 +108,83 @@
         /// Closing the listener ends the serving loop.
         /// </summary>
         public void Dispose() => listener.Close();
-    }
-
-    // Runs the player's frames until `done` holds (at most 10 s).
-    static void FramesUntil(Func<bool> done)
-    {
-        // The deadline is checked between frames; the last check makes a timeout fail with "no
-        // answer".
-        var until = DateTime.UtcNow.AddSeconds(10);
-        while (!done() && DateTime.UtcNow < until)
-        {
-            EngineLoop.Frame();
-            System.Threading.Thread.Sleep(1);
-        }
-        Assert.True(done(), "no answer");
+
+        void Serve(HttpListenerResponse response, SeenRequest request)
+        {
+            int status = 200;
+            byte[] bytes;
+            // An answer that throws is kept for the test thread, and the client gets a 500.
+            try { bytes = Encoding.UTF8.GetBytes(answer(request.Path)); }
+            catch (Exception e)
+            {
+                failures.Add($"{request.Line}: {e}");
+                status = 500;
+                bytes = new byte[0];
+            }
+            // A client that has gone, or a listener closed meanwhile, is swallowed so the loop
+            // keeps serving.
+            try
+            {
+                response.StatusCode = status;
+                // Paths under /sse are answered as an event stream; all others as JSON.
+                response.ContentType = request.Path.StartsWith("/sse") ? "text/event-stream" : "application/json";
+                response.ContentLength64 = bytes.Length;   // a HEAD learns the size
+                // A HEAD gets headers only.
+                if (request.Method != "HEAD") response.OutputStream.Write(bytes, 0, bytes.Length);
+                response.Close();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The requests made with this method to exactly this path, oldest first.
+        /// </summary>
+        public SeenRequest[] To(string method, string path) =>
+            Array.FindAll(Seen.All, r => r.Method == method && r.Path == path);
+
+        /// <summary>
+        /// Fails the test if `answer` threw for any request.
+        /// </summary>
+        public void CheckAnswers()
+        {
+            var failed = string.Join("\n", failures.All);
+            Assert.True(string.IsNullOrEmpty(failed), "the server could not answer:\n" + failed);
+        }
+
+        /// <summary>
+        /// The requests got so far, for the message of a failed wait.
+        /// </summary>
+        public string Describe()
+        {
+            var all = Seen.All;
+            return all.Length == 0 ? "the server got no request"
+                : "the server got:\n" + string.Join("\n", Array.ConvertAll(all, r => r.Line + " " + r.Body));
+        }
+    }
+
+    // One frame of the player; fails if the server could not answer a request.
+    static void Frame(LocalServer server)
+    {
+        EngineLoop.Frame();
+        System.Threading.Thread.Sleep(1);
+        server?.CheckAnswers();
+    }
+
+    // Runs the player's frames until `done` holds (at most `seconds`); `awaited` names it for the failure.
+    static void FramesUntil(Func<bool> done, string awaited, LocalServer server = null, double seconds = 10)
+    {
+        // The deadline is checked between frames; the last check makes a timeout fail with what
+        // was awaited and what the server got instead.
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        while (!done() && DateTime.UtcNow < until) Frame(server);
+        Assert.True(done(), $"not within {seconds} s: {awaited}" + (server == null ? "" : "\n" + server.Describe()));
+    }
+
+    // Runs the player's frames for the whole time, to show that something does not come.
+    static void FramesFor(double seconds, LocalServer server)
+    {
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        while (DateTime.UtcNow < until) Frame(server);
     }
 
     [Fact]
@@ -168,30 +269,96 @@
 
         TRegisterResult result = null;
         comm.Register(new TRegisterData { UserName = "ann", Password = "secret" }, r => result = r);
-        FramesUntil(() => result != null);
+        FramesUntil(() => result != null, "the result of the refused register", server);
         Assert.False(result.isSucc);
         Assert.Equal("name taken", result.message);
-        // Seen[0] is the first request the server got: the register POST with its JSON body.
-        Assert.StartsWith("POST /user-inter/register {", server.Seen[0]);
-        Assert.Contains("\"username\":\"ann\"", server.Seen[0]);
-        Assert.Contains("\"udid\":\"dev1\"", server.Seen[0]);
+        // The first request the server got is the register POST with its JSON body.
+        var first = server.Seen.All[0];
+        Assert.Equal("POST /user-inter/register", first.Line);
+        Assert.StartsWith("{", first.Body);
+        Assert.Contains("\"username\":\"ann\"", first.Body);
+        Assert.Contains("\"udid\":\"dev1\"", first.Body);
 
         // A second verify-code fetch is refused while one runs; a failed fetch frees it again.
         TCodeData code = null;
         // The second fetch is refused while the first is still running.
         Assert.True(comm.RefreshVerifyCode(c => code = c));
         Assert.False(comm.RefreshVerifyCode(c => { }));
-        FramesUntil(() => code != null);
+        FramesUntil(() => code != null, "the verify code", server);
         Assert.True(comm.RefreshVerifyCode(c => { }));
 
         // An answer with no msg counts as success, and the result gives back the password that was
         // sent.
         reply = "{}";
         result = null;
+        int before = server.To("POST", "/user-inter/register").Length;
         comm.Register(new TRegisterData { UserName = "ann", Password = "secret" }, r => result = r);
-        FramesUntil(() => result != null);
+        FramesUntil(() => result != null, "the result of the accepted register", server);
         Assert.True(result.isSucc);
         Assert.Equal("secret", result.password);
+        // The success is the server's: this register was sent too, again with the user's name.
+        var registers = server.To("POST", "/user-inter/register");
+        Assert.True(registers.Length > before, "the second register was not sent");
+        Assert.Contains("\"username\":\"ann\"", registers[registers.Length - 1].Body);
+    }
+
+    // A client for the LocalServer's own tests; it goes past any proxy set on this machine.
+    static System.Net.Http.HttpClient LocalClient() =>
+        new System.Net.Http.HttpClient(new System.Net.Http.HttpClientHandler { UseProxy = false })
+        {
+            Timeout = TimeSpan.FromSeconds(10)
+        };
+
+    [Fact]
+    public void TheLocalServerKeepsEveryRequestWhileItsRecordIsRead()
+    {
+        using var server = new LocalServer(path => path);
+        using var client = LocalClient();
+        var posts = new Task<System.Net.Http.HttpResponseMessage>[20];
+        for (int i = 0; i < posts.Length; i++)
+            posts[i] = client.PostAsync(server.Address + "/n" + i, new System.Net.Http.StringContent("body" + i));
+        // The record is read all the while the requests come in, and never holds a gap.
+        var all = Task.WhenAll(posts);
+        while (!all.IsCompleted) Assert.All(server.Seen.All, r => Assert.NotNull(r));
+
+        for (int i = 0; i < posts.Length; i++)
+        {
+            Assert.Equal("/n" + i, posts[i].Result.Content.ReadAsStringAsync().Result);
+            Assert.Equal("body" + i, Assert.Single(server.To("POST", "/n" + i)).Body);
+        }
+        Assert.Equal(posts.Length, server.Seen.All.Length);
+    }
+
+    [Fact]
+    public void AnAnswerTheLocalServerCannotGiveFailsTheWaitEarlyWithItsCause()
+    {
+        EngineLoop.Reset();
+        using var server = new LocalServer(
+            path => path == "/bad" ? throw new InvalidOperationException("no such page") : "{}");
+        using var client = LocalClient();
+        Assert.Equal(500, (int) client.GetAsync(server.Address + "/bad").Result.StatusCode);
+        // The failure does not end the serving.
+        Assert.Equal("{}", client.GetStringAsync(server.Address + "/good").Result);
+
+        // The wait could last 10 s, but gives up as soon as it learns of the failed answer.
+        var started = DateTime.UtcNow;
+        var e = Assert.ThrowsAny<Exception>(() => FramesUntil(() => false, "a page", server));
+        Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(5), "the wait ran on");
+        Assert.Contains("GET /bad", e.Message);
+        Assert.Contains("no such page", e.Message);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutNamesWhatWasAwaitedAndWhatTheLocalServerGot()
+    {
+        EngineLoop.Reset();
+        using var server = new LocalServer(_ => "{}");
+        using var client = LocalClient();
+        Assert.Equal("{}", client.GetStringAsync(server.Address + "/other").Result);
+
+        var e = Assert.ThrowsAny<Exception>(() => FramesUntil(() => false, "the package", server, 0.05));
+        Assert.Contains("the package", e.Message);
+        Assert.Contains("GET /other", e.Message);
     }
 
     // Fills a view's serialized field as the scene would.
@@ -297,12 +464,11 @@
 
     class Banner : Nornerio.Bamboo.PubSub.ISubscriber<Components.ServerEvent.BroadcastView.Model>
     {
-        public readonly List<string> Shown = new List<string>();
-        /// <summary>
-        /// Shown is locked here and in the wait below, as the topic may be handled off the test
-        /// thread.
-        /// </summary>
-        public Task HandleTopic(Components.ServerEvent.BroadcastView.Model topic) { lock (Shown) Shown.Add(topic.message); return Task.CompletedTask; }
+        /// <summary>
+        /// A shared log, as the topic may be handled off the test thread.
+        /// </summary>
+        public readonly SharedLog<string> Shown = new SharedLog<string>();
+        public Task HandleTopic(Components.ServerEvent.BroadcastView.Model topic) { Shown.Add(topic.message); return Task.CompletedTask; }
         public Task HandleTopic(object topic) => HandleTopic((Components.ServerEvent.BroadcastView.Model) topic);
         public IEnumerable<Type> GetSupportTopics() { yield return typeof(Components.ServerEvent.BroadcastView.Model); }
     }
@@ -341,10 +507,10 @@
             // Switching the login user starts the event connection, which must POST to the /sse
             // path with the user's name.
             Components.ServerEvent.ServerEventCommNew.LoginUserChange();
-            FramesUntil(() => { lock (banner.Shown) return banner.Shown.Count > 0; });
-
-            Assert.Equal("restart at noon", banner.Shown[0]);
-            Assert.Contains(server.Seen, s => s.StartsWith("POST /sse/event-user"));
+            FramesUntil(() => banner.Shown.All.Length > 0, "the broadcast on the banner", server);
+
+            Assert.Equal("restart at noon", banner.Shown.All[0]);
+            Assert.Contains(server.Seen.All, r => r.Line.StartsWith("POST /sse/event-user"));
         }
         finally
         {
@@ -431,18 +597,21 @@
         Application.version = "1.0.0";
 
         new Components.Update.UpdateController().Check();
+        // The time for the package starts only once the config is asked for, so a slow start does
+        // not use it up.
+        FramesUntil(() => server.Seen.All.Length > 0, "the request for the update's config", server);
         // A fetch is awaited up to 5 s; when none is expected, 1 s of frames shows that none
         // comes.
-        var until = DateTime.UtcNow.AddSeconds(fetched ? 5 : 1);
-        while (DateTime.UtcNow < until && !server.Seen.Exists(s => s.Contains("/pkg/")))
-        {
-            EngineLoop.Frame();
-            System.Threading.Thread.Sleep(1);
-        }
+        if (fetched)
+            FramesUntil(() => server.To("HEAD", "/pkg/game.zip").Length > 0, "the HEAD for the package", server, 5);
+        else
+            FramesFor(1, server);
 
         // The first request is always the config, at this fixed path on the update server.
-        Assert.StartsWith("GET /androidApk/pc_nornerioUpdateConfigs.txt", server.Seen[0]);
-        Assert.Equal(fetched, server.Seen.Exists(s => s.StartsWith("HEAD /pkg/game.zip")));
+        Assert.StartsWith("GET /androidApk/pc_nornerioUpdateConfigs.txt", server.Seen.All[0].Line);
+        Assert.Equal(fetched, server.To("HEAD", "/pkg/game.zip").Length > 0);
+        // Without a newer version nothing at all is asked for under the package's folder.
+        Assert.Equal(fetched, Array.Exists(server.Seen.All, r => r.Path.StartsWith("/pkg/")));
     }
 
     [Fact]
@@ -465,9 +634,11 @@
             update.Check();
             // The first check downloads the package file for 1.0.2; the second finds it there and
             // opens the install prompt.
-            FramesUntil(() => File.Exists(Components.Update.UpdateFolderHelper.GetPkgFilePath("1.0.2")));
+            FramesUntil(() => File.Exists(Components.Update.UpdateFolderHelper.GetPkgFilePath("1.0.2")),
+                        "the package file of 1.0.2", server);
             update.Check();
-            FramesUntil(() => UnityEngine.Object.FindObjectOfType<Components.ConfirmationBox>() != null);
+            FramesUntil(() => UnityEngine.Object.FindObjectOfType<Components.ConfirmationBox>() != null,
+                        "the install prompt", server);
             // The prompt names the prepared version 1.0.2 and asks whether to install it now.
             Assert.StartsWith("已为您准备好新版本（1.0.2），是否立即安装？",
                 UnityEngine.Object.FindObjectOfType<Components.ConfirmationBox>().TextMessage.text);
